When the hydra's quiet period ends, every queued head starts growing back in the same frame. Designers can choose how long the wait is, but not how the return plays out, so a big regrowth is always one sudden burst. Let a hydra be set up to bring its heads back one at a time with a chosen gap, either in queue order or sweeping round the body from the last slain head. A kill partway through should restart the quiet wait for the heads still queued. Unhit should still return everything at once, and hydras that set nothing must behave as today.

Regrowth today is a single event. Update compares Time.time with lastHeadKill plus timeUntouchedBeforeRegrow, and as soon as that passes with something in headsToRegrow it calls RegrowHeads, which starts GrowOut on each queued head and then clears the list. A designer can tune the length of the wait, but whatever has built up in the queue returns together.

That matters because the queue can get long. Each kill can put more than one head into the queue, since ReportDeath also adds a previously hidden head to headsToRegrow, so a player who slices quickly builds up a batch. The batch then comes back as one burst, with no moment in which the player can react to the first head before the last one is out.

The need is therefore a gap between heads, measured in seconds, as one more public number beside timeUntouchedBeforeRegrow. I call it regrowInterval and treat zero or less as "all together". An unset public float is zero, so a hydra that never mentions it takes the same RegrowHeads call under the same condition as now.

Once heads return singly, their order becomes something the player sees. The queue order is the natural default, because that is how the list is already filled. On a body that spins, though, queue order can look random, jumping from one side to the other, so I also want a second order that walks round the body. A small enum, RegrowOrder, with Queued as its first value and AroundBody as the other, covers this and again leaves an unset field on the plain behaviour.

One alternative is to turn RegrowHeads into a coroutine that yields between heads. I decide against it because a kill in the middle would have to stop or pause that coroutine, and Unhit would have to cancel it before releasing the rest. Update already evaluates the quiet period every frame, so releasing one head per pass through that branch gets the pause for free: the moment lastHeadKill moves forward, the outer condition fails and the remaining heads just stay in the list.

The extra state is then small. nextRegrow holds the earliest time at which another head may start, and RegrowNextHead sets it to Time.time plus the interval. ReportDeath puts it back to zero, so the first head after any quiet period is never held back by a gap left over from an earlier sequence. Without that reset, an interval longer than the quiet period could delay the first head beyond the wait the designer asked for.

Take timeUntouchedBeforeRegrow at 2, kills at 10 and 11 seconds, and a queue holding heads at 240, 60, 0 and 180 degrees, with the one at 0 slain last. Under the present lines all four start GrowOut in the first frame after 13 seconds. With regrowInterval at 0.5 and the Queued order, they start at roughly 13, 13.5, 14 and 14.5 seconds, as 240, 60, 0, 180, each rounded up to the frame that notices it.

With AroundBody the same queue returns as 0, 60, 180, 240. ReportDeath records the slain head's angle in sweepAngle, here 0, and NextHeadIndex picks the head with the smallest step from there in the direction of increasing angle. Mathf.Atan2 reports the 240 degree head as -120, but Mathf.Repeat wraps the difference into a full turn, so it correctly comes last. Each returning head then becomes the new starting point for the next choice.

I take the angle from the head's localPosition rather than from its rotation. The body turns in Update, and a local position relative to the body is unaffected by that turning, while a world rotation would drift between the kill and the regrowth. This assumes that a head keeps its direction from the body while it is sliced and growing, which is probably so but should be checked in HydraHead. Moving straight in or out along that direction would not change the angle.

Comparing floating point angles has one trap. If the last slain head measured a hair below sweepAngle, its step would wrap to almost 360 and it would come last instead of first. Adding one degree of slack before wrapping avoids that: an exact match becomes a step of 1, a tiny negative error stays just under 1, and neighbouring heads would have to be about a degree apart for it to confuse them.

A kill in mid-sequence is the most interesting case. Suppose the heads at 0 and 60 are already back in the example and the one at 60 is sliced again at 13.7 seconds, bringing in a hidden one at 300. The heads at 240 and 180 are still queued, joined by 60 and 300, and nothing returns until the quiet period has passed again, just after 15.7. The sweep then starts from 60 and gives 60, 180, 240, 300. Heads already growing are not interrupted by the group.

Unhit calls RegrowHeads directly, without waiting for the quiet period. I keep that meaning: it releases whatever is still queued in one go, whatever the interval says, because it is already the path that skips the wait. Since RegrowHeads empties the list, Update finds nothing left to release afterwards, and a later kill resets nextRegrow anyway. A comment on each of the two methods makes that intent explicit. An interval shorter than a frame simply yields one head per frame.

The knock-on effect to keep in mind is the death check, whose comment asks for every head in play to have its neck enabled. Spreading out the regrowth stretches the time over which heads change state, so on a hydra that opts in, the window for finishing it probably shifts too. That is a matter of tuning the interval, not something the group should compensate for. The head count is untouched, because hidden heads still join heads at the moment of the kill; the existing tests expect 2, then 3, then 4 heads as slices land, and that stays true.

Tests should first pin the default: with the interval unset, headsToRegrow is empty straight after the quiet period ends. With an interval, the list should shrink by one per gap, stop shrinking after a fresh kill until the wait has passed again, and empty at once on Unhit. For the sweep, a queue whose order differs from the angular order, like the one above, is the useful case, including a head on the negative side of Atan2 so that the wrapping is exercised.

@@ -1,6 +1,7 @@
 /*
  * Hydra body that spawns maxHeads heads evenly around itself and shows startHeads of them. Each
- * kill queues the slain head and one hidden head to regrow after a quiet period. Once every head
+ * kill queues the slain head and one hidden head to regrow after a quiet period, either all
+ * together or, with regrowInterval set, one at a time in the chosen regrowOrder. Once every head
  * is back with its neck active and all maxHeads are in play, the body falls under gravity, and on
  * touching the Collision layer it slices every head and dies. The body spins constantly.
  */
@@ -24,8 +25,26 @@
 	
 	Queue<HydraHead> hiddenHeads;
 	float lastHeadKill;
+	// Earliest time the next head of a one-at-a-time regrowth may start; 0 means no gap is pending.
+	float nextRegrow;
+	// Angle round the body, in degrees, that the AroundBody order continues from.
+	float sweepAngle;
+	// Degrees of tolerance, so rounding cannot push a head sitting at sweepAngle to the end of the sweep.
+	const float SweepSlack = 1f;
 	bool falling;
 	public float timeUntouchedBeforeRegrow ;
+	
+	public enum RegrowOrder
+	{
+		// The order in which the heads were queued.
+		Queued,
+		// Round the body by increasing angle, starting from the last slain head.
+		AroundBody
+	}
+	// Seconds between one head growing back and the next. 0 or less regrows all queued heads at once.
+	public float regrowInterval;
+	// Only matters when regrowInterval is above 0.
+	public RegrowOrder regrowOrder;
 	public float spinSpeed;
 	public float gravity;
 	
@@ -77,6 +96,9 @@
 		}
 		
 		lastHeadKill = Time.time;
+		// The quiet period starts over, so the first head after it must not wait for an old gap too.
+		nextRegrow = 0;
+		sweepAngle = HeadAngle(head);
 	}
 	
 	void Update () 
@@ -88,17 +110,30 @@
 		// Regrowth waits until timeUntouchedBeforeRegrow seconds have passed since the last kill.
 		if (Time.time > lastHeadKill + timeUntouchedBeforeRegrow && headsToRegrow.Count != 0)
 		{
-			RegrowHeads();
+			if (regrowInterval <= 0)
+			{
+				RegrowHeads();
+			}
+			else if (Time.time >= nextRegrow)
+			{
+				RegrowNextHead();
+			}
 		}
 		base.Update();
 		transform.Rotate(new Vector3(0,0,spinSpeed) * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Skips the quiet period and any regrowInterval: every head still queued returns at once.
+	/// </summary>
 	public override void Unhit(bool metal=true)
 	{
 		RegrowHeads();
 	}
 	
+	/// <summary>
+	/// Regrows every queued head in the same frame.
+	/// </summary>
 	void RegrowHeads()
 	{
 		foreach (HydraHead h in headsToRegrow)
@@ -106,6 +141,51 @@
 			h.StartCoroutine(h.GrowOut());
 		}
 		headsToRegrow.Clear();
+	}
+	
+	/// <summary>
+	/// Regrows a single queued head and holds the others back for regrowInterval seconds.
+	/// </summary>
+	void RegrowNextHead()
+	{
+		int next = NextHeadIndex();
+		HydraHead h = headsToRegrow[next];
+		headsToRegrow.RemoveAt(next);
+		
+		sweepAngle = HeadAngle(h);
+		nextRegrow = Time.time + regrowInterval;
+		h.StartCoroutine(h.GrowOut());
+	}
+	
+	/// <summary>
+	/// Index in headsToRegrow of the head that regrowOrder puts next. The list must not be empty.
+	/// </summary>
+	int NextHeadIndex()
+	{
+		if (regrowOrder == RegrowOrder.Queued) return 0;
+		
+		int next = 0;
+		float shortestStep = 360f;
+		for (int i = 0; i < headsToRegrow.Count; i++)
+		{
+			// Repeat wraps the difference into one full turn, so heads behind sweepAngle come last.
+			float step = Mathf.Repeat(HeadAngle(headsToRegrow[i]) - sweepAngle + SweepSlack, 360f);
+			if (step < shortestStep)
+			{
+				shortestStep = step;
+				next = i;
+			}
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Angle of a head round the body in degrees. Uses the local position, which the spin leaves alone.
+	/// </summary>
+	float HeadAngle(HydraHead h)
+	{
+		Vector3 offset = h.transform.localPosition;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
 	}
 	
 	/// <summary>
